The macro calendar chart always gets every point that arrived, and the space for each one is the chart width divided by the number of points. A long series on a narrow chart leaves each point too little room, or none at all. I want to be able to cap how many points the chart data exposes, keeping the ones received last, and to change the cap at any time so that the chart redraws when the shown points change. Without a cap, everything must be shown as today. A negative cap should be rejected. Each read of the count or of a point should respect the cap, even if that means waiting for a running update.

At present `Count` returns `_chartPoints.Count` and the indexer returns `_chartPoints[index]`, so whatever `Update` copies from `macroCalendar.ChartPoints` is exactly what gets drawn. There is no way to ask for less. The presenter computes its cell size as the chart area width divided by `Count`, apparently in integers, and loops from zero to `Count`. That makes the number of points the only thing besides the chart area width that decides how wide a cell is, and this class is the one place where that number is set.

The trouble shows with plain numbers. With a chart area 300 wide and 400 points, `Count` is 400 and the integer division gives a cell of 0, so the used width is 0 as well. With 200 points the cell is 1, which is probably too thin to read. If the cap is 60 and the same 400 points arrive, `Count` becomes 60, the cell becomes 5, index 0 returns the stored point at position 340 and index 59 returns the one at position 399.

I put the cap in the data object and not in the presenter because the presenter already takes every point through `Count` and the indexer. If those two answer for the visible range, its loop and its width calculation work without any change there. The cap is a property named `MaxVisiblePoints`, with zero meaning no limit. Zero is also the default value of the field, so an object that nobody configures hides nothing and behaves as it does now.

One alternative is to trim the list while copying in `Update`. That is shorter, but the dropped points are then gone, and raising the cap later would do nothing until the next message arrives. I keep the whole series in `_chartPoints` and store only `_firstVisiblePoint`, the position where the visible range begins. Raising the cap from 60 to 100 on those 400 points just moves that position from 340 to 300. A second list with only the visible points would also work, but it means copying points again on every change of the cap for no benefit.

I keep the end of the series because the latest values matter most on an economic calendar chart. This assumes the points arrive oldest first, which is probably so, but it still has to be checked against the source of the messages. I word the property comment in terms of the points received last, so that what it says holds whatever the order turns out to be.

The position has to be right whenever someone can look. `Update` clears the list and then assigns `ShowChart.Value`, and a handler on `ShowChart.ValueChanged` may run at that moment and could read `Count`. If the old position of 340 were still in place over an empty list, `Count` would be -340. So I recompute the position straight after `Clear`, and again straight after `AddRange`, before `ShowChart.Value` becomes true. Both go through the small helper `UpdateFirstVisiblePoint`, which the property setter uses too, so the arithmetic lives in one place.

`Count` and the indexer now combine the list with the position, so reading them without the lock could pair a new list with an old position. I therefore take `lock (this)` in both and correct the field comment that says they read without it. The cost is that a reader waits while `Update` is inside its lock. The monitor is reentrant, so a handler that runs on the updating thread can still read. This does not make a whole loop atomic: an update can still land between reading `Count` and asking for a point, just as it can now, and I leave that alone.

Adding an offset opens one trap in the indexer. Today index -1 makes the list throw `ArgumentOutOfRangeException`. With the position at 340, -1 would quietly turn into 339 and return a hidden point. I check for a negative index and throw the same exception type. An index at or past `Count` still lands past the end of the list after the offset is added, so the list itself keeps rejecting it.

Changing the cap has to cause a redraw, but only when the visible range really moves. The setter remembers the old position, recomputes, and sets `RegenerateChart` if the two differ. With 40 points, going from no cap to 60 leaves the position at 0, so nothing is redrawn. The setter never puts the flag back to false, so a redraw that is already pending survives. A negative cap has no sensible meaning and throws before any state changes. The summary of `RegenerateChart` speaks only of new data, so I widen it to cover the visible range too.

A test should pin down that with no cap every point comes back in the received order, and that 400 points capped at 60 give the last 60. It should also cover a cap equal to or above the number of points, raising the cap again without a new update, and an update without points while a cap is set, where `Count` must be 0. Finally it should check that -1 is refused both as an index and as a cap, and that after `OnChartRegenerated` a new cap brings the flag back only when it moves the range.

@@ -12,7 +12,7 @@
     public class MacroCalendarChartData
     {
         /// <summary>
-        /// Determines whether new chart should be generated based on new data.
+        /// Determines whether new chart should be generated based on new data or changed range of visible points.
         /// </summary>
         public bool RegenerateChart { get; private set; }
 
@@ -27,14 +27,53 @@
         public string Unit { get; private set; }
 
         /// <summary>
+        /// Maximum number of points to display. Points received last are kept. Zero (default) means no limit.
+        /// </summary>
+        public int MaxVisiblePoints
+        {
+            get
+            {
+                return _maxVisiblePoints;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this)
+                {
+                    int previousFirstPoint = _firstVisiblePoint;
+
+                    _maxVisiblePoints = value;
+                    UpdateFirstVisiblePoint();
+
+                    if (_firstVisiblePoint != previousFirstPoint)
+                    {
+                        RegenerateChart = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Information whether the chart should be displayed.
         /// </summary>
         public SharedValue<bool> ShowChart = new SharedValue<bool>();
 
         /// <summary>
-        /// Guarded by lock(this) when written; Count and the indexer read it without the lock.
+        /// All received points, including hidden ones. Guarded by lock(this), together with _firstVisiblePoint.
         /// </summary>
         private readonly List<MacroCalendar.ChartPoint> _chartPoints = new List<MacroCalendar.ChartPoint>();
+
+        /// <summary>
+        /// Position in _chartPoints of the first point to display.
+        /// </summary>
+        private int _firstVisiblePoint;
+
+        private int _maxVisiblePoints;
 
         /// <summary>
         /// Updates chart data.
@@ -45,18 +84,29 @@
             lock (this)
             {
                 _chartPoints.Clear();
+                UpdateFirstVisiblePoint();
                 ShowChart.Value = false;
 
                 if (macroCalendar.ChartPoints != null)
                 {
                     ChartType = macroCalendar.ChartType.Value;
                     _chartPoints.AddRange(macroCalendar.ChartPoints);
+                    UpdateFirstVisiblePoint();
                     Unit = macroCalendar.ChartUnit;
                     ShowChart.Value = true;
                 }
 
                 RegenerateChart = true;
             }
+        }
+
+        /// <summary>
+        /// Recalculates position of the first visible point. Must be called under lock(this).
+        /// </summary>
+        private void UpdateFirstVisiblePoint()
+        {
+            int hiddenPoints = _maxVisiblePoints > 0 ? _chartPoints.Count - _maxVisiblePoints : 0;
+            _firstVisiblePoint = Math.Max(0, hiddenPoints);
         }
 
         /// <summary>
@@ -77,7 +127,10 @@
         {
             get
             {
-                return _chartPoints.Count;
+                lock (this)
+                {
+                    return _chartPoints.Count - _firstVisiblePoint;
+                }
             }
         }
 
@@ -90,7 +143,16 @@
         {
             get
             {
-                return _chartPoints[index];
+                // A negative index must not reach the hidden points.
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                lock (this)
+                {
+                    return _chartPoints[_firstVisiblePoint + index];
+                }
             }
         }
     }
